The repeated-battle result list scrolls itself one step at a time, and the player has no way to hurry it: after a long run of battles they must wait for every scheduled step or close the window. Please let a layout supply an optional skip button on this window. Pressing it should take the list straight to where the automatic scroll would have ended, with no further automatic movement afterwards. The button should show only while there are steps left worth skipping. Layouts without such a button must behave exactly as they do now.

The window starts its scroll in ShowResult, which resets m_nIndex to 0 and then loops m_kData.Count - 2 times, setting up one PlayAniation call per pass. Each call moves the spring target one step further and increments the counter. The only control wired in Start is m_kBtnClose, so once the steps are under way the player can either wait for them or leave. The number of steps grows with the number of entries, so the longest repeat runs are the ones that make the player wait most, and the wish to see the end is strongest there.

What I want is an end state identical to the one the timed scroll reaches, only sooner. PlayAniation derives its target from m_nIndex, so the final position is whatever it produces on its last scheduled call, when the counter stands at the step count minus one. If the skip handler sets the counter to that value and calls PlayAniation once, the position comes from the same code as before and I do not need a second formula that could drift from the first.

The pending calls have to go first. PlayAniation counts its own calls and does not know which pass scheduled it, so any call still waiting after a skip would carry on from the advanced counter and push the target past the last row. Cancelling by method name removes exactly those calls and nothing else on the component. The alternative of shortening the delays would still run every step and would need the schedule rebuilt halfway through, which is more work for a worse result.

Take ten entries, which means eight steps. Today, after three calls the counter is 3, and the player sits through the remaining five. With the skip, pressing at that moment cancels those five, sets the counter to 7 and runs PlayAniation once; that is the same call the eighth step would have been. The counter then reads 8, and nothing is left to fire. Left alone, the list makes its eight calls as it does now and the counter also ends at 8.

The button should appear only when it has something to do. With three entries there is one step, which is both first and last, so skipping leads nowhere; with two there are none. With one entry the count is -1, and ShowResult calls PlayAniation directly, as it does today. So I show the button only when the step count is above one, and hide it inside PlayAniation once the counter reaches the count. Hiding it there covers both the natural finish and the skip without a separate flag for whether a scroll is running.

The step count is now needed in the schedule, the finish check and the skip handler. Repeating Count - 2 in all of them invites one being changed without the others, so I give it one small private method and let the existing condition and loop use it too. The values are the same, so the immediate call for fewer than two entries and the number of scheduled calls do not change.

The button is a public field that the layout fills in, next to m_kBtnClose. Existing layouts will have it empty, so both the click hookup and the visibility change have to tolerate that; with the field empty, the scroll runs as before. It does mean that players see nothing new until a layout assigns a button. SetData keeps its signature, and SYSRepeat, which hands it the converted battle results, needs no change.

A test should pin the equality of outcomes: for ten entries, the spring target after a skip at step three should match the target after all eight steps, and it should stay there once the original schedule would have run out. It should also check that the button is hidden for one, two and three entries, visible at the start for four, and hidden after either ending. A last case with no button assigned should confirm that nothing throws and the timed scroll completes.

@@ -2,7 +2,8 @@
  * Holds repeated-battle results and shows them in a draggable list that scrolls itself. SetData
  * numbers each entry from 1, passes the list to the drag panel and starts ShowResult, which
  * schedules PlayAniation calls. Each call moves the spring target one step further, using a
- * counter that ShowResult resets to 0.
+ * counter that ShowResult resets to 0. If the layout has a skip button, pressing it drops the
+ * calls still pending and goes straight to the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
     private List<RepeatResultData> m_kData = new List<RepeatResultData>();
     public UIRepeatResultInfo m_kRepeatInfoItem;
     public GameObject m_kBtnClose;
+    // Optional: a layout that leaves this empty just plays the timed scroll.
+    public GameObject m_kBtnSkip;
     private SpringPanel m_kSpring;
 
     // Use this for initialization
 	void Start () {
         UIEventListener.Get(m_kBtnClose).onClick += this.OnClose;
+        if (m_kBtnSkip != null)
+        {
+            UIEventListener.Get(m_kBtnSkip).onClick += this.OnSkip;
+        }
 	}
 
     public UT_UIDragPanel m_kUIDragPanel;
@@ -63,13 +70,15 @@
     private void ShowResult()
     {
         m_nIndex = 0;
+        // A single step is first and last at once, so only two or more leave something to skip.
+        SetSkipVisible(GetStepCount() > 1);
         // Fewer than two entries scroll once at once; exactly two schedule nothing; n entries
         // schedule n-2 calls.
-        if (m_kData.Count - 2 < 0)
+        if (GetStepCount() < 0)
         {
             PlayAniation();
         }
-        for (int i = 0; i < m_kData.Count - 2; ++i)
+        for (int i = 0; i < GetStepCount(); ++i)
         {
             float fValue = 1.0f;
             if (i == 0)
@@ -122,6 +131,32 @@
         m_kSpring.target.y = fValue - 22;
         m_kSpring.enabled = true;
         ++m_nIndex;
+        if (m_nIndex >= GetStepCount())
+        {
+            SetSkipVisible(false);
+        }
+    }
+
+    // How many PlayAniation calls ShowResult schedules; negative for fewer than two entries.
+    private int GetStepCount()
+    {
+        return m_kData.Count - 2;
+    }
+
+    private void SetSkipVisible(bool bVisible)
+    {
+        if (m_kBtnSkip != null)
+        {
+            m_kBtnSkip.SetActive(bVisible);
+        }
+    }
+
+    private void OnSkip(GameObject kGo)
+    {
+        // Calls left pending would count on from the last step and scroll past the end.
+        this.CancelInvoke("PlayAniation");
+        m_nIndex = GetStepCount() - 1;
+        PlayAniation();
     }
 
     private void OnClose(GameObject kGo)
